Every notification window goes to the same spot in the bottom right corner of the work area. When two different kinds are open together, for example a full disk notice and a finished upload, the later one covers the earlier, and the user can miss it or click the wrong one.

Open notices should sit one above another without overlapping. When one goes away the rest should close the gap, but not abruptly under the user's pointer. A notice the user has dragged elsewhere should be left where it is. A single notice must appear exactly where it does today.

The placement code in SuperficialWindow_Loaded takes SystemParameters.WorkArea, subtracts the window's own size and a gap of 2, and assigns Left and Top. Nothing in that calculation knows about any other notice. The controller keeps one slot per kind in m_Windows, so it allows several kinds to be open at once, yet each of them computes the same corner.

This is easy to reach because the kinds live for different lengths of time. Upload, download and file-watch notices go away after AUTO_HIDE_SECONDS, which is 8, while the others have no timer and wait for the user. The disk notice is raised from the main window and from the application class, and transfers finish independently of it. An upload notice landing on a disk notice that is still open is therefore an ordinary situation.

Take a work area from 0,0 to 1366,728, a first notice 260 wide and 90 high, and a second one 260 wide and 110 high. Today the first gets Left 1104 and Top 636, and the second gets Left 1104 and Top 616. The second spans 616 to 726 and hides the first completely. With stacking, the first stays at 1104,636 and the second goes to 636 minus 110 minus 2, which is Top 524, so its lower edge is at 634 and both can be read.

One simple alternative is a fixed offset per kind, computed from the int value of the show type. I reject it because heights differ from notice to notice, and because a lone notice of a higher kind would then float above an empty corner. Another is to allow only one notice at a time, but that throws away a message the user may not have read. Stacking by what is actually open keeps every message and leaves the single-notice case alone.

I split the work in two. The window knows how to put itself above a given neighbour, since the arithmetic depends on its own laid-out size. A small helper class next to the controller knows the order and decides when things move. The controller only tells it when a notice has loaded and when it has closed. A window created without the controller still places itself in the corner from its own Loaded handler, because PlaceAbove(null) is the same calculation as before.

A notice joins the stack on Loaded and not when Show is called. Before layout its height is unknown, and if two notices are shown in quick succession the second could otherwise be measured against a neighbour with no position yet. The Loaded delegate also checks that the slot still holds this window, so a notice that is replaced before it finishes loading never enters the stack.

A new notice always goes on top and nothing else moves at that moment. If a replacement upload notice arrives while a disk notice sits above the old one, the new one appears above the disk notice and both then drop into the freed space. I considered giving the replacement the position of its predecessor, but a taller message would then run into the notice above it, and pushing that one upwards is exactly the sudden movement I want to avoid.

Closing the gap at once would be a trap. A click on the lowest notice closes it, and if the next one dropped immediately, the second half of a double click would land on it. So the stack waits 600 milliseconds after the last removal, and if the pointer rests on a stacked notice when the timer ticks, it leaves everything alone and tries again on the next tick. IsMouseOver probably does not cover the title bar, which belongs to the system, so there only the delay protects the user. I accept that.

In the example, when the first notice closes, the second stays at Top 524 during the delay and then moves to Top 616, which is where it would have been had it been alone. If the stack becomes empty, the timer is stopped, because there is nothing to settle. A replacement of the only open notice therefore lands in the corner again.

A tool window can be dragged by its title bar, and moving it back later would be rude. The window remembers the position it was last given, and when LocationChanged shows it more than 2 units away from there, the stack lets go of it for good and closes the gap it leaves. The tolerance absorbs rounding to device pixels. Left and Top are assigned one after the other, so a change notification can arrive between them. The m_bPlacing flag keeps that half-finished position from looking like a drag.

A small screen can run out of height. If the computed top would be above the top of the work area, the notice starts a new column to the left at the bottom. With a neighbour at 1104,80 and a notice 260 by 90, the top would be minus 12, so it goes to Left 842 and Top 636 instead. There is at most one notice per kind, so I do not expect a column to reach the left edge, and I add no handling for that.

Threading needs one precaution. The transfer helpers set the argument fields through UniqueInstance, and they probably do so from worker threads in some cases, so the singleton may be created away from the interface thread. A DispatcherTimer belongs to the thread that constructs it. I therefore create the settle timer on the first removal, which is raised by a window event, and not in a field initializer, where it could be bound to a dispatcher that never runs.

The public surface that callers use stays as it is: the new members are internal, and the show methods need no new arguments. The comments that say a window places itself in the corner become incomplete, so the file header and the summaries of both classes have to mention stacking.

Tests should pin the corner position for a single notice, the exact offset for a second one of a different height, and the drop after the lower one closes and the delay passes. They should also cover replacing a lone notice, holding still under the pointer, a dragged notice staying put while the others settle, and the switch to a second column at the boundary, where a top exactly equal to the top of the work area still fits. Most of these need a running dispatcher, and the pointer case is probably easiest to check by hand.

@@ -4,10 +4,13 @@
  * most one window per kind in an array indexed by the kind's int value. It closes the previous
  * window of a kind before showing a new one and clears the slot when that window closes. Each
  * window builds its content in code and places itself at the work area's bottom right once laid
- * out. Upload, download and file-watch kinds auto-close after eight seconds. On close a window
- * reports to an optional update delegate whether its link was clicked.
+ * out. Notices of different kinds that are open together are stacked upwards from that corner, and
+ * the stack closes its gaps shortly after a notice goes away. Upload, download and file-watch kinds
+ * auto-close after eight seconds. On close a window reports to an optional update delegate whether
+ * its link was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,7 +53,8 @@
     /// <summary>
     /// The small notification shown above the tray when a transfer ends, the disk is full or an
     /// update is ready. Its link calls the handler it was given; a click elsewhere brings the
-    /// main window up. Transfer notices close by themselves after a while.
+    /// main window up. Transfer notices close by themselves after a while. On its own the notice
+    /// sits in the corner of the work area; the controller moves it up when others are open.
     /// </summary>
     public class SuperficialWindow : Window
     {
@@ -58,6 +62,15 @@
         /// Only upload, download and file-watch notices start the timer that uses this.
         /// </summary>
         private const int AUTO_HIDE_SECONDS = 8;
+        /// <summary>
+        /// Free space kept to the screen edge and between two stacked notices.
+        /// </summary>
+        private const double STACK_GAP = 2;
+        /// <summary>
+        /// A notice this close to its assigned place still counts as being there, because the
+        /// system rounds positions to whole device pixels.
+        /// </summary>
+        private const double MOVE_TOLERANCE = 2;
 
         private SuperficialWindowShowType m_ShowType;
         private DoLinkDelegateHander m_DoLinkDelegate;
@@ -66,6 +79,15 @@
         /// </summary>
         private RoutedEventArgs m_LinkArgs;
         private DispatcherTimer m_HideTimer = null;
+        /// <summary>
+        /// The position last assigned by PlaceAbove. The user may have dragged the window since.
+        /// </summary>
+        private double m_dPlacedLeft = 0;
+        private double m_dPlacedTop = 0;
+        /// <summary>
+        /// True while PlaceAbove assigns Left and Top, when the two do not match yet.
+        /// </summary>
+        private bool m_bPlacing = false;
         /// <summary>
         /// Set by the link click before the window closes. This makes the mouse-up handler ignore
         /// that click and lets the Closed handler report it.
@@ -136,12 +158,9 @@
 
         private void SuperficialWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Bottom right of the work area, above the tray.
-            Rect workArea = SystemParameters.WorkArea;
-            // ActualWidth and ActualHeight are known only after layout, which is why the window is
-            // placed in Loaded. The 2-unit gap keeps it off the screen edge.
-            this.Left = workArea.Right - this.ActualWidth - 2;
-            this.Top = workArea.Bottom - this.ActualHeight - 2;
+            // Bottom right of the work area, above the tray. The controller moves the window up
+            // afterwards if other notices are already there.
+            PlaceAbove(null);
 
             if (m_ShowType == SuperficialWindowShowType.UPLOAD || m_ShowType == SuperficialWindowShowType.DOWNLOAD
                 || m_ShowType == SuperficialWindowShowType.FILEWATCH)
@@ -151,6 +170,56 @@
                 m_HideTimer.Tick += HideTimer_Tick;
                 m_HideTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// True once the window is no longer where PlaceAbove put it, which means that the user
+        /// dragged it away.
+        /// </summary>
+        internal bool IsMovedAway
+        {
+            get
+            {
+                return !m_bPlacing
+                    && (Math.Abs(this.Left - m_dPlacedLeft) > MOVE_TOLERANCE
+                    || Math.Abs(this.Top - m_dPlacedTop) > MOVE_TOLERANCE);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window directly above another notice, or in the bottom right corner of the
+        /// work area when below is null.
+        /// </summary>
+        internal void PlaceAbove(SuperficialWindow below)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // ActualWidth and ActualHeight are known only after layout, so this must not be called
+            // before Loaded.
+            double dLeft = workArea.Right - this.ActualWidth - STACK_GAP;
+            double dTop = workArea.Bottom - this.ActualHeight - STACK_GAP;
+            if (below != null)
+            {
+                double dTopAbove = below.m_dPlacedTop - this.ActualHeight - STACK_GAP;
+                if (dTopAbove >= workArea.Top)
+                {
+                    dLeft = below.m_dPlacedLeft;
+                    dTop = dTopAbove;
+                }
+                else
+                {
+                    // The column is full: start the next one at the bottom, further to the left.
+                    dLeft = below.m_dPlacedLeft - this.ActualWidth - STACK_GAP;
+                }
+            }
+
+            m_dPlacedLeft = dLeft;
+            m_dPlacedTop = dTop;
+            // Left and Top each raise LocationChanged, so the first one reports a position that is
+            // only half assigned.
+            m_bPlacing = true;
+            this.Left = dLeft;
+            this.Top = dTop;
+            m_bPlacing = false;
         }
 
         private void HideTimer_Tick(object sender, EventArgs e)
@@ -202,7 +271,101 @@
     }
 
     /// <summary>
+    /// Keeps the open notices from covering each other. The first one sits in the corner and each
+    /// later one goes above the one before it. After a notice is gone the others move together.
+    /// </summary>
+    internal class SuperficialWindowStack
+    {
+        /// <summary>
+        /// How long the others stay in place after a notice is gone. It is long enough for the
+        /// second half of a double click not to hit the notice that moves into the gap.
+        /// </summary>
+        private const int SETTLE_MILLISECONDS = 600;
+
+        /// <summary>
+        /// The stacked notices from the corner upwards. Only loaded windows are in here, so every
+        /// one of them has a size and an assigned place.
+        /// </summary>
+        private List<SuperficialWindow> m_Windows = new List<SuperficialWindow>();
+        /// <summary>
+        /// Created on the first removal and not with the stack: the timer belongs to the thread
+        /// that creates it, and that must be the thread of the windows.
+        /// </summary>
+        private DispatcherTimer m_SettleTimer = null;
+
+        /// <summary>
+        /// Puts a loaded window on top of the stack. The windows below it do not move.
+        /// </summary>
+        public void Add(SuperficialWindow window)
+        {
+            SuperficialWindow below = m_Windows.Count > 0 ? m_Windows[m_Windows.Count - 1] : null;
+            window.PlaceAbove(below);
+            m_Windows.Add(window);
+            window.LocationChanged += Window_LocationChanged;
+        }
+
+        /// <summary>
+        /// Takes a window out and lets the others close the gap after a short wait. Does nothing
+        /// for a window that is not in the stack.
+        /// </summary>
+        public void Remove(SuperficialWindow window)
+        {
+            if (!m_Windows.Remove(window))
+            {
+                return;
+            }
+            window.LocationChanged -= Window_LocationChanged;
+
+            if (m_SettleTimer == null)
+            {
+                m_SettleTimer = new DispatcherTimer();
+                m_SettleTimer.Interval = TimeSpan.FromMilliseconds(SETTLE_MILLISECONDS);
+                m_SettleTimer.Tick += SettleTimer_Tick;
+            }
+            // Stopping first makes the wait start again when several notices go in a row.
+            m_SettleTimer.Stop();
+            if (m_Windows.Count > 0)
+            {
+                m_SettleTimer.Start();
+            }
+        }
+
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // A notice that the user dragged away stays where it was dropped. It leaves the stack
+            // for good, and the others take over its place.
+            SuperficialWindow window = (SuperficialWindow)sender;
+            if (window.IsMovedAway)
+            {
+                Remove(window);
+            }
+        }
+
+        private void SettleTimer_Tick(object sender, EventArgs e)
+        {
+            foreach (SuperficialWindow window in m_Windows)
+            {
+                // Nothing moves while the user points at a notice. The timer keeps running, so the
+                // next tick tries again.
+                if (window.IsMouseOver)
+                {
+                    return;
+                }
+            }
+            m_SettleTimer.Stop();
+
+            SuperficialWindow below = null;
+            foreach (SuperficialWindow window in m_Windows)
+            {
+                window.PlaceAbove(below);
+                below = window;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the notifications, one window per kind: a new one of a kind replaces the old.
+    /// Windows of different kinds are stacked above each other.
     /// </summary>
     public class SuperficialWindowController
     {
@@ -228,6 +391,11 @@
         /// to one less than the number of kinds.
         /// </summary>
         private SuperficialWindow[] m_Windows = new SuperficialWindow[Enum.GetValues(typeof(SuperficialWindowShowType)).Length];
+        /// <summary>
+        /// Places the windows of all kinds. A window is in it from Loaded until it closes or the
+        /// user drags it away.
+        /// </summary>
+        private SuperficialWindowStack m_Stack = new SuperficialWindowStack();
 
         public static SuperficialWindowController UniqueInstance
         {
@@ -307,8 +475,18 @@
             }
             SuperficialWindow window = new SuperficialWindow(showType, imageFlag, sMessage, sLinkText, doLink, linkArgs);
             window.m_AccessPhoebeDelegate = m_AccessPhoebeDelegate;
+            window.Loaded += delegate(object sender, RoutedEventArgs e)
+            {
+                // A window that was replaced before it finished loading no longer holds the slot
+                // and must not take up room in the stack.
+                if (m_Windows[(int)showType] == window)
+                {
+                    m_Stack.Add(window);
+                }
+            };
             window.Closed += delegate(object sender, EventArgs e)
             {
+                m_Stack.Remove(window);
                 // A window clears the slot only while the slot still holds it, so it never removes
                 // a newer window of the same kind.
                 if (m_Windows[(int)showType] == window)
